The resources debug window lists every empire-level and system-level resource in its two drop-downs, and the only way to reach one is to open the list and scroll. With a large resource database that is slow, and the window exists to make quick transfers. Let the player type part of a resource name, in any letter case, to narrow both lists at once, and clear it again easily. The chosen resource should stay chosen while it still matches. A row with nothing to choose should say so and offer no transfer. The window may grow slightly to make room.

The window's two combo boxes get their contents once, in Initialize. It takes all resource definitions, keeps those whose first location path belongs to the empire or to a colonized star system, and stores the names straight in the Values of each combo box state. After that, nothing in those lines narrows them. The player sees the whole list for each level and has to find the wanted name by eye, every time the selection changes.

The cause is that Values plays two roles: it is the full set of known names and also the set on display. If I shorten Values to match some typed text, the names that fall out are gone. So the first thing I need is a separate home for the full lists. I keep them in empireResourceNames and systemResourceNames, fill those in Initialize, and let Values hold only what the combo box should currently offer.

I want one filter for both rows and not one per row. Each row already carries a name label, a combo box, a 60-wide amount field and a 70-wide Transfer button inside a 450-wide window, so another field there would squeeze the combo box. A single line above the rows also suits the task, because a player who types a word usually does not care first whether the resource lives at empire or system level.

Matching is a case-insensitive substring test on the trimmed text. Resource names are identifiers, so ordinal comparison is right, and culture rules would only add surprises. A prefix test would be weaker, since such names probably often share a leading word. Empty text needs no special branch: IndexOf with an empty string gives 0, which passes the test, so an unused filter leaves both lists exactly as Initialize builds them, in the same order.

The selection is the delicate part. The comment on the empire state says that SelectedIdx selects the resource that Transfer sends, and an index means something different once the array behind it changes. If I only replaced Values, the old index would silently point at another resource or past the end. So FilterComboBox reads the selected name first, swaps the array, and then looks that name up again. When the name is not among the matches, the index falls back to 0.

Take an empire list of EmpirePoint, EmpireMoney and Orb, in that order, with Orb selected at index 2. Today there is nowhere to type, and all three stay on offer. With the filter, typing "or" leaves only Orb, and the selection moves to index 0, which is still Orb. Clearing the text brings back three names and index 2. Typing " money " instead leaves EmpireMoney at index 0, and clearing then selects it at index 1, because it is what the player last had on display.

Now take the text "zzz" on the same list. Nothing matches, Values is empty, and no valid index exists. Drawing a combo box over an empty array is risky, since it probably reads the selected entry for its caption, and a transfer would have no resource to send. So DrawResource checks for that case, shows "No matching resource" where the combo box would be, and disables Transfer. The amount field stays, so a typed amount survives a mistyped filter.

After such a dead end the earlier selection is forgotten, and clearing the filter selects the first name. I could remember the last real choice in another field, but then I would have to decide when a newer choice overrides it. The combo box shows the current selection at all times when it has one, so a fallback to the first entry is plain to see before Transfer is pressed. I accept that.

The empty-row handling also covers a case that has nothing to do with typing. If a database holds no resource for one of the two levels, the filter by location path already produces an empty array, and today that array goes to the combo box as it is, with a live Transfer button beside it. From now on that row shows the same message and a disabled button. That is a visible difference, but only where there is nothing to transfer.

Timing matters in immediate-mode GUI. A text field returns its new value during a key event, and the controls of that event were already measured in the layout pass before it. If the lists grew right then, an open drop-down could ask for more controls than were laid out, and Unity throws in that situation. So typing only changes resourceFilter, and RenderWindowBody compares it with appliedResourceFilter and rebuilds the lists on a layout event, before any row is drawn.

That comparison also means the lists are rebuilt only when the text changes and not on every pass. Drawing the filter below the rows would avoid the layout problem too, but the field would then probably move whenever a drop-down opens, and its control identity could shift with the number of controls above it. At the top it stays put, and keyboard focus should hold while the lists shrink and grow underneath.

The Clear button next to the field sets the text back to empty and drops keyboard focus, as Transfer already does for the amount field. The extra line needs space, so the window height goes from 150 to 175 while the width stays 450. Whether 25 units fit the content skin's row height exactly still has to be checked on screen, but the rows below should keep about the room they have now.

Nothing changes in how the window is found or opened. The main menu is known to carry it as a child component of type DebugUIWindow_Resources, and the class name, its base and its overrides stay. The new members are all private. Some comments do need care: the opening description should mention the filter, the state comment can no longer say that Values come from Initialize, and the row's summary has to cover the message.

A test should pin down the list logic before the drawing. With the three names above it should check that lower-case text finds mixed-case names, that surrounding spaces are ignored, that a still-matching selection is kept by name, that a lost one falls back to index 0, and that clearing restores the full list in order. For the row itself, the case worth checking is a filter without matches: the message appears, and pressing where Transfer sits posts no order.

@@ -2,9 +2,9 @@
  * A debug window that lets the player transfer a typed amount of one resource to their empire or
  * to the colonized star system currently in view. Initialize splits the resource database into
  * empire-level and system-level lists for two combo boxes. BuildContext binds the active empire's
- * treasury. Each frame RenderWindowBody draws an empire row and, only when the view is on a system
- * or planet the empire has colonized, a system row. Transfer parses the amount and posts an
- * OrderTransferResource.
+ * treasury. Each frame RenderWindowBody draws a filter field that narrows both lists by name, an
+ * empire row and, only when the view is on a system or planet the empire has colonized, a system
+ * row. Transfer parses the amount and posts an OrderTransferResource.
  */
 using System.Linq;
 using Cyrotor.Unity.Gui;
@@ -15,11 +15,23 @@
 public class DebugUIWindow_Resources : DebugUIWindow_Draggable
 {
     /// <summary>
-    /// Combo box state for empire-level resources; its Values come from Initialize and SelectedIdx
-    /// selects the resource that Transfer sends.
+    /// Combo box state for empire-level resources; its Values are the names that pass the filter
+    /// and SelectedIdx selects the resource that Transfer sends.
     /// </summary>
     private Cyrotor.Unity.UI.ComboBoxState empireResourceComboBoxState;
     private Cyrotor.Unity.UI.ComboBoxState systemResourceComboBoxState;
+
+    /// <summary>
+    /// Every resource name of each level, as found by Initialize and untouched by the filter.
+    /// </summary>
+    private string[] empireResourceNames;
+    private string[] systemResourceNames;
+
+    /// <summary>
+    /// Raw text of the filter field, and the text that the combo box Values were last built from.
+    /// </summary>
+    private string resourceFilter = string.Empty;
+    private string appliedResourceFilter = string.Empty;
 
     private DepartmentOfTheTreasury departmentOfTheTreasury;
     private ResourceDefinition[] resourceDefinitions;
@@ -80,7 +92,7 @@
     protected override void Awake()
     {
         base.Awake();
-        this.size = new Vector2(450f, 150f);
+        this.size = new Vector2(450f, 175f);
     }
 
     protected override void RenderWindowBody()
@@ -89,6 +101,15 @@
         // empire row.
         var departmentOfTheTreasury = this.departmentOfTheTreasury.Empire as Empire;
         GUI.skin = DebugUIController.ContentSkin;
+
+        // The lists change only on a layout event, so the event that follows finds the same
+        // controls that were laid out for it.
+        if (UnityEngine.Event.current.type == UnityEngine.EventType.Layout && appliedResourceFilter != resourceFilter)
+        {
+            ApplyResourceFilter();
+        }
+
+        this.DrawResourceFilter();
 
         // The empire row passes GameEntityGUID.Zero as context and a taller drop-down height than
         // the system row.
@@ -147,7 +168,8 @@
     }
 
     /// <summary>
-    /// Draws the tinted name, resource combo box, amount field and Transfer button in one row.
+    /// Draws the tinted name, resource combo box, amount field and Transfer button in one row. With
+    /// no resource to choose, a message replaces the combo box and Transfer is disabled.
     /// </summary>
     private void DrawResource(GameEntityGUID contextGuid, ref Cyrotor.Unity.UI.ComboBoxState state, Color color, string name, float height, ref string resourceAmount)
     {
@@ -158,10 +180,24 @@
         // The previous GUI color is restored so only the name label is tinted.
         GUI.color = contentColor;
 
-        state.SelectedIdx = Cyrotor.Unity.UI.GUILayout.ComboBox(state.SelectedIdx, string.Empty, state.Values, ref state.Expanded, ref state.ScrollPos, height);
+        bool hasResource = state.Values.Length > 0;
+        if (hasResource)
+        {
+            state.SelectedIdx = Cyrotor.Unity.UI.GUILayout.ComboBox(state.SelectedIdx, string.Empty, state.Values, ref state.Expanded, ref state.ScrollPos, height);
+        }
+        else
+        {
+            UnityGUILayout.Label("No matching resource", UnityGUILayout.ExpandWidth(true));
+        }
 
         resourceAmount = UnityGUILayout.TextField(resourceAmount ?? string.Empty, UnityGUILayout.Width(60));
-        if (UnityGUILayout.Button("Transfer", UnityGUILayout.Width(70)))
+
+        // Without an entry in the list there is no resource that Transfer could send.
+        bool guiEnabled = GUI.enabled;
+        GUI.enabled = guiEnabled && hasResource;
+        bool transferPressed = UnityGUILayout.Button("Transfer", UnityGUILayout.Width(70));
+        GUI.enabled = guiEnabled;
+        if (transferPressed)
         {
             // Dropping keyboard focus takes the cursor out of the amount field once Transfer is
             // pressed.
@@ -193,20 +229,61 @@
             return false;
         }
 
-        empireResourceComboBoxState.Values = new string[this.resourceDefinitions.Length];
         // Empire resources are those whose first location path is "EmpireTypeMajor" or
         // "ClassEmpire".
-        empireResourceComboBoxState.Values = this.resourceDefinitions.Where(r => 
+        empireResourceNames = this.resourceDefinitions.Where(r =>
             r.ResourceLocationDefinitions[0].LocationPath == "EmpireTypeMajor" ||
             r.ResourceLocationDefinitions[0].LocationPath == "ClassEmpire").Select(r => (string)r.Name).ToArray();
 
-        systemResourceComboBoxState.Values = new string[this.resourceDefinitions.Length];
         // System resources are those whose first location path ends in "/ClassColonizedStarSystem"
         // under either empire path.
-        systemResourceComboBoxState.Values = this.resourceDefinitions.Where(r =>
+        systemResourceNames = this.resourceDefinitions.Where(r =>
             r.ResourceLocationDefinitions[0].LocationPath == "EmpireTypeMajor/ClassColonizedStarSystem" ||
             r.ResourceLocationDefinitions[0].LocationPath == "ClassEmpire/ClassColonizedStarSystem").Select(r => (string)r.Name).ToArray();
 
+        ApplyResourceFilter();
         return true;
     }
+
+    /// <summary>
+    /// Draws the filter field shared by both resource rows, with a button that empties it.
+    /// </summary>
+    private void DrawResourceFilter()
+    {
+        UnityGUILayout.BeginHorizontal();
+        UnityGUILayout.Label("Filter", UnityGUILayout.Width(80));
+        resourceFilter = UnityGUILayout.TextField(resourceFilter, UnityGUILayout.ExpandWidth(true));
+        if (UnityGUILayout.Button("Clear", UnityGUILayout.Width(70)))
+        {
+            GUI.FocusControl(null);
+            resourceFilter = string.Empty;
+        }
+
+        UnityGUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Rebuilds the Values of both combo boxes from the current filter text.
+    /// </summary>
+    private void ApplyResourceFilter()
+    {
+        appliedResourceFilter = resourceFilter;
+        string searchText = resourceFilter.Trim();
+        FilterComboBox(ref empireResourceComboBoxState, empireResourceNames, searchText);
+        FilterComboBox(ref systemResourceComboBoxState, systemResourceNames, searchText);
+    }
+
+    /// <summary>
+    /// Offers only the names that contain the search text, ignoring case. The selected resource
+    /// stays selected if it is still offered; otherwise the first one is selected.
+    /// </summary>
+    private static void FilterComboBox(ref Cyrotor.Unity.UI.ComboBoxState state, string[] names, string searchText)
+    {
+        // Values is still null when Initialize fills the lists for the first time.
+        string selectedName = state.Values != null ? state.Values.ElementAtOrDefault(state.SelectedIdx) : null;
+        string[] matches = names.Where(n => n.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+        state.Values = matches;
+        state.SelectedIdx = Mathf.Max(0, System.Array.IndexOf(matches, selectedName));
+    }
 }
